Each of the five concrete frame kinds (structure, AUV, towfish, USV and diver) spells out the same one-element list of derived types for itself. The rules behind that list, that it is new on every call and names only the exact kind, are explained in five different wordings, none of them complete. Anyone adding a frame kind has to copy a body and guess which comment to trust. Please have the list building and its rules stated once for all five. Every GetDerivedTypes must stay callable as today and return the same types in a fresh list.

The five concrete frame classes each declare a static GetDerivedTypes whose body has one shape: it builds a new List<Type>, puts a single typeof in it and returns it. The only thing that differs from one class to the next is the type named inside. That is four lines of code repeated five times for one varying word, and a new kind of frame would most likely arrive as a sixth copy.

The comments are the worse half of the repetition. The structure version says that a new list is built on each call and that a derived class must be added there too. The towfish and diver versions mention only the second point. The AUV version speaks of the exact runtime type, which is misleading, because a static method has no instance and the type is fixed when the code is written. The USV version says that its surface vessel base is not listed. All of these describe one contract, yet no single copy states all of it.

The tempting shortcut is to delete the method from the leaf classes and let them inherit one. That would be badly wrong. VehicleReferenceFrameUID builds its own list by calling GetDerivedTypes on the structure, AUV, towfish and diver classes, and SurfaceVesselReferenceFrameUID does the same with the USV class. Without its own declaration, AUVReferenceFrameUID.GetDerivedTypes() would bind to the vehicle method, which would then call itself without end. So each leaf has to keep its public static method, and only the body can be shared.

The natural home for the shared body is ReferenceFrameUID, because both the vehicle and the surface vessel classes derive from it, and the five leaves derive from those two. A helper on the vehicle class would miss the USV frames. I make it protected and static: the leaves can then call it by its bare name from their own static methods, and it does not become something that outside code can call on the class. I name it GetLeafTypes, so it does not overload GetDerivedTypes. If anything looks that method up by name through reflection, which I would still have to check, it keeps finding exactly one match per class.

I considered passing a Type as an ordinary argument, but then nothing would stop somebody from passing typeof(string). A type parameter constrained to ReferenceFrameUID lets the compiler reject anything that is not a frame, and the call reads well: GetLeafTypes<DiverReferenceFrameUID>(). I also considered squeezing each body onto one line in place. That saves a few lines but leaves the rules scattered over five comments, and the scattered rules are the part that really needs mending.

Take AUVReferenceFrameUID.GetDerivedTypes() as an example. Today it returns a list with a count of 1 whose only element is typeof(AUVReferenceFrameUID). With the shared helper, T is AUVReferenceFrameUID, typeof(T) evaluates to the very same Type object, and the result is again a list of one with that element. The return type is still List<Type>, so the AddRange calls in the vehicle and surface vessel classes compile and behave as they do now, and the order in which they gather the kinds is untouched.

Freshness is the property that would be easiest to lose when sharing a body. Suppose a caller takes the towfish list and adds typeof(ReferenceFrameUID) to it, giving that list a count of 2. Today a second call to TowfishReferenceFrameUID.GetDerivedTypes() still gives a count of 1, because the list is constructed inside the method. The helper also constructs it inside the method, so the second call gives 1 there too. Keeping one static list per type would avoid a tiny allocation but break exactly this, so I do not do it, and I write the guarantee into the helper's remarks section.

The other rule to carry over is that neither subclasses nor base types are included. Someone who later derives a class from the diver frame has to extend the diver's own GetDerivedTypes, because the helper cannot discover subclasses. The remarks section says so plainly. Once it does, the inline comments in the leaves add nothing, and leaving them would bring back the second source of truth that I want to remove.

I leave the list in ReferenceFrameUID.GetDerivedTypes as it is. It starts with its own type and then appends the vehicle and surface vessel branches, so it is not a leaf, and feeding it through a helper described as being for leaf kinds would only blur the meaning.

For tests, one existing check already asserts that BaseUID.GetDerivedTypes() contains typeof(USVReferenceFrameUID), and it should keep holding without being touched. Beyond that, a useful test would assert for each of the five classes that the list has exactly one element and that it is the class itself, which would catch a wrong type argument copied between kinds. A second one would add to a returned list and call again, expecting a count of 1, to pin down the freshness.

@@ -66,6 +66,21 @@
             types.AddRange(SurfaceVesselReferenceFrameUID.GetDerivedTypes());
             return types;
         }
+
+        /// <summary>
+        /// Builds the result of GetDerivedTypes for a frame kind which has no subclasses of its own.
+        /// </summary>
+        /// <remarks>
+        /// A new list is built on each call, so a caller may add to it without affecting anyone
+        /// else. Only the exact type T is listed, not its base types. A class derived from T is
+        /// not found automatically and must be added in the GetDerivedTypes method of T.
+        /// </remarks>
+        /// <typeparam name="T">The frame kind to list</typeparam>
+        /// <returns>A new list whose only element is the type T</returns>
+        protected static List<Type> GetLeafTypes<T>() where T : ReferenceFrameUID
+        {
+            return new List<Type>() { typeof(T) };
+        }
     }
 
     /// <summary>
@@ -152,13 +167,7 @@
         /// <returns>A list of all Types serializable by the UIDNode and BaseUIDNode classes</returns>
         public static List<Type> GetDerivedTypes()
         {
-            // A new list is built on each call, so a caller may add to it without affecting anyone
-            // else. Only this exact type is listed, so a class derived from it must be added here
-            // as well.
-            return new List<Type>()
-            {
-                typeof(StructureReferenceFrameUID)
-            };
+            return GetLeafTypes<StructureReferenceFrameUID>();
         }
 
     }
@@ -246,12 +255,7 @@
         /// <returns>A list of all Types serializable by the UIDNode and BaseUIDNode classes</returns>
         public static List<Type> GetDerivedTypes()
         {
-            // Only the exact runtime type is named. A frame of any other class is not covered by
-            // this entry.
-            return new List<Type>()
-            {
-                typeof(AUVReferenceFrameUID)
-            };
+            return GetLeafTypes<AUVReferenceFrameUID>();
         }
 
     }
@@ -337,12 +341,7 @@
         /// <returns>A list of all Types serializable by the UIDNode and BaseUIDNode classes</returns>
         public static List<Type> GetDerivedTypes()
         {
-            // A one-element list holding this exact type. A subclass of it is not included unless
-            // added here.
-            return new List<Type>()
-            {
-                typeof(TowfishReferenceFrameUID)
-            };
+            return GetLeafTypes<TowfishReferenceFrameUID>();
         }
 
     }
@@ -427,11 +426,7 @@
         /// <returns>A list of all Types serializable by the UIDNode and BaseUIDNode classes</returns>
         public static List<Type> GetDerivedTypes()
         {
-            // Only USVReferenceFrameUID itself is listed, not its surface vessel base type.
-            return new List<Type>()
-            {
-                typeof(USVReferenceFrameUID)
-            };
+            return GetLeafTypes<USVReferenceFrameUID>();
         }
 
     }
@@ -516,11 +511,7 @@
         /// <returns>A list of all Types serializable by the UIDNode and BaseUIDNode classes</returns>
         public static List<Type> GetDerivedTypes()
         {
-            // Only this exact type is listed. A class derived from it must be added separately.
-            return new List<Type>()
-            {
-                typeof(DiverReferenceFrameUID)
-            };
+            return GetLeafTypes<DiverReferenceFrameUID>();
         }
 
     }
